Enemy HP and rewards can only be read for the level the player is on right now. The values are computed and cached inside the one update routine, so there is no way to preview what the next level or a later boss will cost or pay without moving the game state. The "every fifth level is a boss" rule is also written inline with no way to query it. UI and quest code need to ask "what does level N give, and is it a boss?" for any level, without disturbing the cached current and last rewards.

Today `UpdateEnemyHPAndReward` does three jobs at once. It saves the previous `sReward` and `sBasicReward` into `sLastReward` and `sLastBasicReward`, reads `GameManager.instance.CurrentLevel()`, and runs the whole piecewise HP formula plus the boss adjustment straight into the static fields. The public getters (`GetMaxHP`, `GetReward`, `GetBasicReward`) only return those cached fields. So the formula is tied to the current level, and the only way to run it is to overwrite the cache and shift the "last" values.

This causes a real problem. `LevelManager` pays out `GetLastReward()` after a level is cleared, which probably means it calls the update first and then reads the shifted value. If any other code ran the update just to peek at another level, it would corrupt that handshake. So a preview cannot go through the existing path. It needs a route that touches none of the five static enemy fields.

The boss rule has the same shape. `(currentLevel + 1) % 5 == 0` sits inline in the update. A menu that wants to mark the upcoming boss, or show the reward multiplier, would have to copy that expression and the factor tables. It would then drift out of sync the first time someone changes the interval.

My plan is to lift the computation into a private `ComputeEnemyHPAndReward(int level, out BigInteger maxHP, out BigInteger reward, out BigInteger basicReward)`. It is the same arithmetic, written to out parameters instead of the fields. `UpdateEnemyHPAndReward` keeps its first two lines, which shift into the "last" fields. It then calls the helper with the current level and passes `sMaxHP`, `sReward` and `sBasicReward` directly as out arguments, which C# allows for static fields. The cached values end up exactly as before, and callers of the update see no difference.

I also considered a nullable "level override" parameter on `UpdateEnemyHPAndReward`. I rejected it because the method's whole purpose is to mutate the cache and shift the last values. A preview that does that is exactly the hazard I want to avoid. Returning a small struct with all three values is another option, but three thin getters fit the file better. It already exposes one getter per value, each returning a `BigInteger`, and callers usually need only one of them.

On top of the helper I add `GetMaxHPForLevel`, `GetRewardForLevel` and `GetBasicRewardForLevel`. Each calls the helper and returns one of the three outputs. I also add `IsBossLevel(int level)`. The magic 5 becomes a `BossLevelInterval` constant that both the boss check in the helper and the boss index division use, so there is one source for the interval.

Negative levels need care. In the helper, `Mathf.Min(level, 29)` on a negative level yields a negative exponent, so HP falls below 500. Worse, for a level like -6, `(level + 1) % 5` is 0, so it is treated as a boss. Then `bossIndex` is -1, and `-1 % 5` in C# is -1, which would index `sEarlyBossFactor` out of range. The current level is probably never negative. A preview API is easier to misuse, though, for example by passing `CurrentLevel() - 1` on level 0, as the popup in `LevelManager` already does for display. So the preview getters clamp with `Mathf.Max(0, level)`, and `IsBossLevel` returns false for anything below zero. I deliberately do not add that clamp or that check inside the helper. The update path should treat whatever `CurrentLevel()` returns exactly as it does now, and the helper keeps the inline modulo condition through the constant so nothing changes there.

Here is one example. For level 2, under the present lines, the update sets `sMaxHP` to 500 × 1.45², which is about 1051.25. The reward before rounding is about 52.56 + 150 = 202.56, which rounds to roughly 203. Level 2 is not a boss, since 3 % 5 ≠ 0, so `sReward` and `sBasicReward` match. Under the new lines, `GetMaxHPForLevel(2)` returns the same 1051.25, and `GetRewardForLevel(2)` and `GetBasicRewardForLevel(2)` return the same rounded value. This works from any current level, and `sLastReward` is left alone.

Level 4 is a boss case. HP before the boss factor is 500 × 1.45⁴, about 2210.25. The basic reward is about 110.51 + 250 = 360.51, which rounds to about 361. Then `bossIndex` is 0, the early factor 1.95 lifts HP to about 4310, and the reward is multiplied by 2 × 2.0, giving about 1442. `IsBossLevel(4)` is true, `IsBossLevel(3)` is false, and `GetRewardForLevel(4)` equals what `GetReward()` returns while the player stands on level 4. Exact rounding follows whatever `BigInteger.RoundToInt` does, and both paths share it.

Nothing else has to change. Every existing getter still reads the cached fields, so `EnemyController`, `CoconutController`, `OfflineGold`, `Shop`, `DailyQuestManager` and the main menu behave identically. The existing comments about growth bands, the level-0 reward of 75 and the early-boss reward quirk move with the code and stay true. I add a sentence to the class summary, because "results are cached and only change when the matching Update method runs" no longer describes the whole class once uncached previews exist.

Tests should pin down several things. For a sweep of levels including 0, 4, 28, 29, 59, 89, 209 and a few hundred, `GetMaxHPForLevel(n)` and `GetRewardForLevel(n)` must equal `GetMaxHP()` and `GetReward()` after setting the current level to n and running the update. Calling any preview getter must leave `GetLastReward()` and `GetReward()` unchanged. `IsBossLevel` must be true exactly at 4, 9, 14 and so on, and false at 0 and at any negative input. `GetRewardForLevel(-1)` must return the level-0 reward rather than throwing.

One cost is that previews recompute the full chain of `BigInteger.Pow` calls each time. That is fine for a UI label or a quest reward. If something ever calls it every frame for many levels, a small per-level memo could come later, but I am not adding caching now because it would reintroduce the shared state that this design avoids.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static formulas for prices, stats, enemy HP and rewards. The results are cached and only
-    /// change when the matching Update method runs.
+    /// change when the matching Update method runs. Enemy HP and rewards can also be previewed
+    /// for any level without touching the cached values.
     /// </summary>
     public class FormularManager
     {
@@ -15,6 +16,11 @@
         private static float[] sEarlyBossFactor = new float[] { 1.95f, 1.95f, 1.95f, 1.5f, 1.5f };
         private static float[] sBossFactor = new float[] { 2.0f, 2.25f, 2.5f, 2.65f, 2.8f };
         private static int sStageFactor = 40;
+
+        /// <summary>
+        /// Every this-many levels the enemy is a boss (levels 4, 9, 14 and so on).
+        /// </summary>
+        private const int BossLevelInterval = 5;
 
         #region -- ENEMY HP AND REWARD -- 
 
@@ -104,43 +110,92 @@
             return sLastBasicReward;
         }
 
+        /// <summary>
+        /// True when the given level is a boss level. Negative levels are never bosses.
+        /// </summary>
+        public static bool IsBossLevel(int level)
+        {
+            return level >= 0 && (level + 1) % BossLevelInterval == 0;
+        }
+
+        /// <summary>
+        /// Enemy HP for any level, including the boss multiplier. Does not change the cached
+        /// values. Negative levels are treated as level 0.
+        /// </summary>
+        public static BigInteger GetMaxHPForLevel(int level)
+        {
+            BigInteger maxHP, reward, basicReward;
+            ComputeEnemyHPAndReward(Mathf.Max(0, level), out maxHP, out reward, out basicReward);
+            return maxHP;
+        }
+
+        /// <summary>
+        /// Reward for any level, including the boss multiplier. Does not change the cached
+        /// values. Negative levels are treated as level 0.
+        /// </summary>
+        public static BigInteger GetRewardForLevel(int level)
+        {
+            BigInteger maxHP, reward, basicReward;
+            ComputeEnemyHPAndReward(Mathf.Max(0, level), out maxHP, out reward, out basicReward);
+            return reward;
+        }
+
+        /// <summary>
+        /// Reward for any level without boss bonuses. Does not change the cached values.
+        /// Negative levels are treated as level 0.
+        /// </summary>
+        public static BigInteger GetBasicRewardForLevel(int level)
+        {
+            BigInteger maxHP, reward, basicReward;
+            ComputeEnemyHPAndReward(Mathf.Max(0, level), out maxHP, out reward, out basicReward);
+            return basicReward;
+        }
+
         public static void UpdateEnemyHPAndReward()
         {
             // The previous values are kept so callers can compare the old and new rewards.
             sLastReward = sReward;
             sLastBasicReward = sBasicReward;
 
-            int currentLevel = GameManager.instance.CurrentLevel();
+            ComputeEnemyHPAndReward(GameManager.instance.CurrentLevel(), out sMaxHP, out sReward, out sBasicReward);
+        }
+
+        /// <summary>
+        /// Shared HP and reward formula. Writes only to its out parameters, so it can be used for
+        /// both the cached current level and previews of other levels.
+        /// </summary>
+        private static void ComputeEnemyHPAndReward(int currentLevel, out BigInteger maxHP, out BigInteger reward, out BigInteger basicReward)
+        {
             // HP grows piecewise: x1.45 per level up to 29, then x1.35, x1.30, x1.28 for later
             // bands, and x1.19 without a cap from level 209. For example, level 2 gives 500 *
             // 1.45^2 = 1051.25.
-            sMaxHP = 500f * BigInteger.Pow(1.45f, Mathf.Min(currentLevel, 29));
+            maxHP = 500f * BigInteger.Pow(1.45f, Mathf.Min(currentLevel, 29));
             if (currentLevel >= 29)
-                sMaxHP *= BigInteger.Pow(1.35f, Mathf.Min(currentLevel - 29, 29));
+                maxHP *= BigInteger.Pow(1.35f, Mathf.Min(currentLevel - 29, 29));
             if (currentLevel >= 59)
-                sMaxHP *= BigInteger.Pow(1.30f, Mathf.Min(currentLevel - 59, 29));
+                maxHP *= BigInteger.Pow(1.30f, Mathf.Min(currentLevel - 59, 29));
             if (currentLevel >= 89)
-                sMaxHP *= BigInteger.Pow(1.28f, Mathf.Min(currentLevel - 89, 119));
+                maxHP *= BigInteger.Pow(1.28f, Mathf.Min(currentLevel - 89, 119));
             if (currentLevel >= 209)
-                sMaxHP *= BigInteger.Pow(1.19f, currentLevel - 209);
+                maxHP *= BigInteger.Pow(1.19f, currentLevel - 209);
             // Computed before the boss multiplier, so boss HP never inflates the reward. Level 0
             // gives 500 * 0.05 + 50 = 75.
-            sReward = sMaxHP * 0.05f + (currentLevel + 1) * 50;
-            sBasicReward = BigInteger.RoundToInt(sReward);
+            reward = maxHP * 0.05f + (currentLevel + 1) * 50;
+            basicReward = BigInteger.RoundToInt(reward);
             // Every fifth level is a boss (levels 4, 9, 14 and so on). For example, level 4 gives
             // bossIndex 0.
-            if ((currentLevel + 1) % 5 == 0)
+            if ((currentLevel + 1) % BossLevelInterval == 0)
             {
-                int bossIndex = currentLevel / 5;
+                int bossIndex = currentLevel / BossLevelInterval;
                 if (currentLevel < 28)
-                    sMaxHP *= sEarlyBossFactor[bossIndex % sEarlyBossFactor.Length];
+                    maxHP *= sEarlyBossFactor[bossIndex % sEarlyBossFactor.Length];
                 else
-                    sMaxHP *= sBossFactor[bossIndex % sBossFactor.Length];
+                    maxHP *= sBossFactor[bossIndex % sBossFactor.Length];
                 // The reward always uses sBossFactor, even for early bosses. Level 4 pays 2 * 2.0
                 // = 4x.
-                sReward *= 2 * sBossFactor[bossIndex % sBossFactor.Length];
+                reward *= 2 * sBossFactor[bossIndex % sBossFactor.Length];
             }
-            sReward = BigInteger.RoundToInt(sReward);
+            reward = BigInteger.RoundToInt(reward);
         }
 
         public static BigInteger GetUpgradeRequire(eStat _stat)
